When something goes wrong in a native call, the wrapper loses hold of what the native library gave it. If disconnecting fails during disposal, the native interface object is never destroyed. If a call fails or the plugin reports an error, the string that came with it is never freed. If an acknowledgment arrives just as the 60-second wait ends, it is thrown away and reported as a timeout. In a long-running server this adds up. Failures should release everything they were handed, still report the same errors, and an answer that did arrive should count.

The wrapper owns two kinds of unmanaged resource: the interface object behind _interface, and the strings the native calls hand back through pointers. On the good path both are released. On the failing paths they are not, and in each case the cause is order: an exception leaves before the release is reached, or before anyone looks at the pointer.

Disposal is the most expensive case. Disconnect and aitDestroyAITInterfaceObj sit one after the other in the same try block, so when Disconnect throws, control jumps to the catch, the error is logged, and the destroy call is skipped. After that _disposed is true, so neither a second Dispose nor the finalizer tries again. The processor that uses this class creates a wrapper in a field initialiser and creates another one elsewhere, so an instance that was never connected is probably ordinary, and disconnecting such an instance probably fails. I put the destroy step in a finally around Disconnect, inside the existing catch. The exception is still logged once and still does not escape, but _interface is destroyed and zeroed either way.

In _Validate, a type string starting with "error" leads straight to a throw, and aitFreeMemory only comes after that branch. A negative code throws even earlier, without touching the pointer. Take a poll that returns 0 with the type "error": today the caller gets an InvalidOperationException reading "Poll result failed." and the string stays allocated. With the new lines the string is freed first, and the exception and its text are the same.

I could simply move the existing checked free above the error test, but that check throws when the free itself fails. The caller would then read "Free memory failed." instead of the failure that matters. So the failing paths get a small helper, _FreeAfterFailure, which only logs an unsuccessful free and lets the original exception go out. It skips a zero pointer, because a call that fails may well have produced no string, and because many checks pass no pointer at all. I am assuming that a non-zero pointer returned with a negative code belongs to us just as it does on success; that is probably so, but it is worth checking against the library's documentation.

The acknowledgment loop has a subtler version of the same fault. It polls, sleeps 50 ms, and then throws if the timer has fired, without asking whether that very poll brought something. Suppose the poll at about 59.98 seconds returns 0 with a pointer to "string". The sleep carries the loop past 60 seconds, so today it throws OperationCanceledException, the string leaks, and NumResults stays at, say, 0 although a result is waiting. With the new lines the poll counts as received, _Validate sees it, NumResults becomes 1 and the string is freed. A negative code arriving at that moment is likewise reported as a failed poll and not as a timeout.

I could free the pointer and still throw the timeout, but that would report a missing answer when the answer is in hand. Polling before the sleep and leaving at once would also work, yet it would drop the 50 ms pause that now follows every acknowledgment, and a plugin may be relying on that pacing. I keep the sleep where it is and only make the timeout depend on an empty poll. A plugin that never answers still times out after 60 seconds with the same message.

Some comments have to follow the behaviour: the one in Dispose, the one about when the timer is consulted, and the summary of _Validate, which should say that the string is released on failure too.

Tests need a stand-in for the native library, since the imports are static. They should pin that a failing disconnect is still followed by exactly one destroy call, that an "error" type and a negative code with a pointer each lead to exactly one free and the same exception text as now, that a failing free does not replace that exception, and that a result from the last poll is counted while an empty last poll still times out.

@@ -121,9 +121,17 @@
                         // Disconnect runs before the object is destroyed, and any exception is
                         // logged but not rethrown, so Dispose does not throw from here and
                         // _disposed is still set.
-                        Disconnect();
-                        aitDestroyAITInterfaceObj(_interface);
-                        _interface = IntPtr.Zero;
+                        try
+                        {
+                            Disconnect();
+                        }
+                        finally
+                        {
+                            // There is no later attempt, so the object is destroyed even when
+                            // disconnecting fails.
+                            aitDestroyAITInterfaceObj(_interface);
+                            _interface = IntPtr.Zero;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -361,30 +369,47 @@
             using (var source = new CancellationTokenSource())
             {
                 // The token source serves only as a 60-second timer; nothing observes its token,
-                // and the loop checks IsCancellationRequested after every sleep.
+                // and the loop checks IsCancellationRequested after the sleep that follows an
+                // empty poll.
                 source.CancelAfter(TimeSpan.FromSeconds(60));
                 int ret;
                 IntPtr resultType;
+                bool received;
 
                 // Wait for a result to be available
                 do
                 {
                     ret = aitPollResult(_interface, plugin.sourceID, plugin.targetID, out resultType);
+                    received = ret != 0 || resultType != IntPtr.Zero;
                     Thread.Sleep(50);
-                    if (source.IsCancellationRequested)
+                    // An answer from the last poll still counts, even if the time ran out during
+                    // the sleep; _Validate below evaluates and frees it.
+                    if (!received && source.IsCancellationRequested)
                     {
                         throw new OperationCanceledException("Timeout occurred while waiting for acknowledgment from Encevis.");
                     }
-                } while (ret == 0 && resultType == IntPtr.Zero);
+                } while (!received);
 
                 _Validate(ret, "Poll result", plugin, resultType);
             }
         }
 
         /// <summary>
+        /// Frees a native string on a path that is about to throw. A failed free is only logged, so
+        /// that the caller still sees the original failure.
+        /// </summary>
+        private void _FreeAfterFailure(IntPtr nativeString)
+        {
+            if (nativeString != IntPtr.Zero && aitFreeMemory(_interface, nativeString) < 0)
+            {
+                _logger.Error("Free memory failed.");
+            }
+        }
+
+        /// <summary>
         /// A negative result throws. Otherwise success is logged, and when a result-type pointer is
-        /// supplied its string is read, counted if it equals "string", turned into a throw if it
-        /// starts with "error", and then freed.
+        /// supplied its string is read, counted if it equals "string", and turned into a throw if it
+        /// starts with "error". The string is freed in every case, also before a throw.
         /// </summary>
         private void _Validate(int result, string methodName, Plugin plugin = null, IntPtr? resultType = null)
         {
@@ -399,6 +424,8 @@
                     errorMsg += $" {plugin.Name} source ID {plugin.sourceID}, target ID {plugin.targetID}.";
                 }
                 _logger.Error(errorMsg);
+                // A failed call can still have handed over a string.
+                _FreeAfterFailure(resultType ?? IntPtr.Zero);
                 throw new InvalidOperationException(errorMsg);
             }
             
@@ -424,6 +451,7 @@
 
                 if (!string.IsNullOrEmpty(result_type) && result_type.StartsWith("error"))
                 {
+                    _FreeAfterFailure(resultType.Value);
                     // The exception reuses the "<method> failed." text, since the native return
                     // code itself was not negative.
                     throw new InvalidOperationException(errorMsg);
